The level progress bar only knows about three stars. Its fill logic repeats the same block three times with a fixed 0.33 share per star. It ignores SpotIt.MAX_STARS_PER_LEVEL, even though star counting in RevealedToStars does honour that setting. If a level is tuned for four stars, the bar reads full after the third star's finds while a star is still left to earn. If it is tuned for two, the bar never gets past two thirds.

The bar should split evenly into as many segments as the configured star maximum. Its full reading must stay what it is today, and it must look exactly as it does now when the maximum is three.

UpdateProgress builds the bar fill from three copied loops, one for each of PairsPerStar(0), PairsPerStar(1) and PairsPerStar(2). Each loop takes one find at a time from revealedDiffs and adds 1.0f / PairsPerStar(i) * 0.33f to the fill. A full bar is therefore 0.99, and finds beyond the third segment are dropped. The star count comes from RevealedToStars, which loops to SpotIt.MAX_STARS_PER_LEVEL. So the two views of progress agree only while that constant is 3. The cause is the hard-coded segment count and share. The accumulation itself is sound.

The wanted behaviour is to loop over star indices from 0 to SpotIt.MAX_STARS_PER_LEVEL. Each segment gets an equal share of the same full value the bar reaches today. I keep 0.99 as the full value on purpose. LevelProgress.Set probably draws exactly what it is handed, and moving the top to 1.0 would change the look of every level. I give that value a named constant next to the other fields, with a comment on its meaning. That way the share per segment, 0.99 divided by the maximum, does not need its own magic number.

Inside the loop I don't step one find at a time. I take found as the smaller of the remaining finds and that segment's requirement, subtract it, and add found / needed times the segment share. This is arithmetically the same as adding 1/needed per find, but a single expression is easier to read. I clamp the remaining count at zero first, so a negative argument still contributes nothing, as it does today. A segment whose requirement is zero is skipped. Today that segment's loop runs zero times and adds nothing, so the skip keeps that and also avoids dividing by zero. PairsPerStar already clamps with Mathf.Max, so needed is never negative.

I considered reusing the cumulative thresholds from RevealedToStars, which builds its mask array inline. The bar needs the per-segment requirement, though, not the running sum. It also needs the clamped value that PairsPerStar returns, because the mask in RevealedToStars is not clamped. Using PairsPerStar keeps the bar consistent with the per-star requirement that DifferenceRevealed uses when it decides to fly a star.

Take the tuning from the RevealedToStars comment: INITIAL 5, DROPDOWN 1, MAX 3. The requirements are 5, 4 and 3. With 10 finds the present code adds 5 × 0.2 × 0.33 = 0.33, then 4 × 0.25 × 0.33 = 0.33, then 1 × (1/3) × 0.33 = 0.11, for a total of 0.77. Under the new loop the share is 0.99 / 3 = 0.33, giving 0.33 + 0.33 + (1/3) × 0.33 = 0.77, the same. Floating-point summation order differs slightly, so the last digit may differ, but not visibly.

Now change MAX to 4, which makes the requirements 5, 4, 3 and 2. With 13 finds the present code shows 0.99, a full bar, even though RevealedToStars says the fourth star needs 14 finds. The new loop uses a share of 0.2475 and fills 1 + 1 + 1 + 0.5 segments, giving about 0.866. The bar first reads full at 14 finds, which is the fourth star's threshold.

Nothing outside UpdateProgress has to change. Its signature and its single call at the end of DifferenceRevealed stay as they are. The comment above the loops talks about 0.33 and the third star, which would become false, so I rewrite it to describe equal shares of the full value across MAX_STARS_PER_LEVEL segments. If SpotIt.MAX_STARS_PER_LEVEL were 0 the share would divide by zero. I treat it as probably always positive, since RevealedToStars already sizes an array by it and the level selector compares Stars against it as the completion mark.

A test should pin down that with three stars the fill matches today's values at a few counts: 0, one short of a star, exactly a star, and past the last threshold. It should also cover a four-star tuning, where the bar reaches 0.99 only at the cumulative threshold of the last star. Finally it should cover a tuning where a late requirement clamps to zero, to check that the segment stays empty and nothing divides by zero.

@@ -40,6 +40,12 @@
     /// Stars at StartLevel. OnSucceed reports Stars minus this, i.e. stars gained in this session.
     /// </summary>
     private int starsAtStart = 0;
+
+    /// <summary>
+    /// Progress bar fill at full progress. It is split evenly between SpotIt.MAX_STARS_PER_LEVEL
+    /// star segments, so with three stars each segment fills 0.33.
+    /// </summary>
+    private const float PROGRESS_BAR_FULL = 0.99f;
     
     public void Initialize()
     {
@@ -190,35 +196,20 @@
     /// <param name="revealedDiffs">Number of revealed diffs</param>
     private void UpdateProgress(int revealedDiffs)
     {
-        // Each star segment fills 0.33 of the bar, so a full bar is 0.99. Finds beyond the third
-        // star's share are not shown.
+        // Each of the SpotIt.MAX_STARS_PER_LEVEL star segments fills an equal share of
+        // PROGRESS_BAR_FULL. Finds beyond the last star's share are not shown, and a segment
+        // that needs no finds stays empty.
         float fill = 0;
-        // First star
-        for(int i = 0; i < PairsPerStar(0); i++)
-        {
-            if(revealedDiffs > 0)
-            {
-                revealedDiffs--;
-                fill += 1.0f / PairsPerStar(0) * 0.33f;
-            }
-        }
-        // Second star
-        for(int i = 0; i < PairsPerStar(1); i++)
-        {
-            if(revealedDiffs > 0)
-            {
-                revealedDiffs--;
-                fill += 1.0f / PairsPerStar(1) * 0.33f;
-            }
-        }
-		// Last star
-		for(int i = 0; i < PairsPerStar(2); i++)
-        {
-            if(revealedDiffs > 0)
-            {
-                revealedDiffs--;
-                fill += 1.0f / PairsPerStar(2) * 0.33f;
-            }
+        float segment = PROGRESS_BAR_FULL / SpotIt.MAX_STARS_PER_LEVEL;
+        for(int star = 0; star < SpotIt.MAX_STARS_PER_LEVEL; star++)
+        {
+            int needed = PairsPerStar(star);
+            if(needed == 0)
+                continue;
+
+            int found = Mathf.Min(Mathf.Max(revealedDiffs, 0), needed);
+            revealedDiffs -= found;
+            fill += (float)found / needed * segment;
         }
         
         LevelScreen.Instance.m_LevelProgress.Set(fill);
